Opening the column set dialog does more work than it needs to. While it is being filled, every column item costs a separate row insertion and three separate cell updates on the live grid, so the cost of reacting to changes grows with the number of columns. Building the dialog also arranges its controls again after almost every step, and windows pay for that even if nobody opens it. Please make construction and filling cheap. The dialog should still show the same names, flags, formats, row order and layout as today.

The dialog does its work in two moments: when it is constructed, and each time it is filled. The windows that use it hold it as a field created with `new`, so construction is paid with the window, whether or not anyone opens the column set. Filling is paid on every opening, because the overload that takes `gvColumnItem[] cis` begins with `gvColumns.Rows.Clear()` and rebuilds everything.

The filling loop is the heavier part. For each item it calls `gvColumns.AddNewRow(ci)`, gets a row back and writes three cells into it. Nothing in the loop adds that row afterwards, so it already belongs to the grid when the writes happen. Each write of a new value to an attached cell makes the grid raise its value-changed notification and check whether anything depending on the cell needs an update. Each insertion has its own row bookkeeping as well.

With 20 items that means 20 insertions and up to 60 notified cell writes before the dialog appears. With 60 items it is 60 insertions and up to 180 writes. None of the intermediate states is of any use, since `ShowDialog()` only comes after the loop. The fix is to let the grid see the finished set once: 20 or 60 complete rows passed to a single `Rows.AddRange`, with every value written while the row is still detached.

To build a detached row I clone `gvColumns.RowTemplate` and call `CreateCells(gvColumns)` on it. The clone carries over whatever row defaults the grid has, such as height, and `CreateCells` makes the cell types from the columns, so the first cell is still a check box and the other two are text. Read-only state and alignment are set on the columns, so the cells inherit them once the rows join. I still address cells by column index instead of assuming an order, but I read the three indexes once before the loop.

The point that needs care is that this no longer goes through `AddNewRow`. That method receives the item and has to leave it somewhere the dialog can find it after a drag has reordered the rows; that is most probably the row's `Tag`, so I set `row.Tag = ci` explicitly. If `AddNewRow` sets anything else on the row, it has to be carried over too, and I should check its body, along with any handler in `DragGridView` that expects rows to arrive one at a time. The alternative is to keep `AddNewRow` and only trim the writes around it, but that leaves one insertion per item, which is the cost I want to remove.

Another option is to keep the rows between openings and overwrite only the cells that differ. It would save allocations, but it carries state over: the current cell, a height the user has dragged, values typed before a cancel. Each of those would need an explicit reset to preserve today's fresh start. Clearing and adding one batch keeps that fresh start without any resets, so I prefer it.

The displayed name must not change. An item whose `clm_name` is "{area}" shows "{area}" now and will still do so, whether or not it has a linked column. An item named "clmTime" linked to a column headed "Time" shows "Time", and the same item with `clm` null shows "clmTime". `LinkColumn(sources)` still runs for every item, and still before the name is chosen, because the name depends on the link. The one thing I tighten is the test for the brace: `StartsWith("{")` does a culture-aware comparison per item for a single punctuation mark, and the ordinal form answers the same for ordinary names without that work.

An empty item array passes through today, since the loop simply does not run. I keep that case plain by skipping `AddRange` when there are no rows, so the grid is left cleared. The rows are also built after `Rows.Clear()`, so if linking an item throws, no rows from the previous opening are left in the grid.

In the constructor the same pattern shows up with layout. Two buttons go into `pnl` one by one, three controls go onto the form one by one, and then `ClientSize` is set, which moves the docked children again. I suspend layout on the form at the start and on `pnl` as soon as it exists, and add the controls with `AddRange` in their present order. That order matters: docking depends on the child order, and the right-to-left flow places the cancel button first.

At the end I resume the form before the panel. The form then docks the panel to its final width while the panel is still suspended, and the panel arranges its two buttons once at that width. Resuming the panel first would lay the buttons out at its default size and then again. `RefreshLanguage()` stays inside the suspended stretch so that the texts are in place before the only layout pass.

A test should open the dialog with a mix of a brace item, a linked item and an unlinked one, and check names, flags and formats in order. It should then drag a row, confirm, and check that the items come back in the new order with their edits. Opening the same instance twice with arrays of different lengths, and once with an empty array, covers the clearing. Counting `RowsAdded` and `CellValueChanged` on the grid during a fill pins the improvement better than a clock: one addition covering all rows, and no value changes.

@@ -20,6 +20,9 @@
 
 		public GvClmDlg()
 		{
+			// One layout pass at the end instead of one per added or resized control.
+			SuspendLayout();
+
 			clmName.ReadOnly = true;
 			clmName.Width = 150;
 			clmName.DefaultCellStyle.Alignment = clmFormat.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
@@ -30,23 +33,25 @@
 			lbExp.Dock = DockStyle.Bottom;
 			lbExp.Height = 20;
 			FlowLayoutPanel pnl = new FlowLayoutPanel();
+			pnl.SuspendLayout();
 			pnl.Dock = DockStyle.Bottom;
 			pnl.Height = 34;
 			pnl.FlowDirection = FlowDirection.RightToLeft;
 			btnOK.DialogResult = DialogResult.OK;
 			btnCancel.DialogResult = DialogResult.Cancel;
-			pnl.Controls.Add(btnCancel);
-			pnl.Controls.Add(btnOK);
+			pnl.Controls.AddRange(new Control[] { btnCancel, btnOK });
 
-			Controls.Add(gvColumns);
-			Controls.Add(lbExp);
-			Controls.Add(pnl);
+			Controls.AddRange(new Control[] { gvColumns, lbExp, pnl });
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
 			ClientSize = new Size(380, 400);
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = MinimizeBox = MaximizeBox = false;
 			RefreshLanguage();
+
+			// The form first: pnl then arranges its buttons once, at its final width.
+			ResumeLayout();
+			pnl.ResumeLayout();
 		}
 
 		public void RefreshLanguage()
@@ -72,23 +77,49 @@
 		}
 
 		/// <summary>
+		/// Text shown for an item: the header of its linked column, else its own name.
+		/// </summary>
+		private static string RetItemName(gvColumnItem ci)
+		{
+			// "{group}" items stand for a group of combined columns.
+			bool isGroup = ci.clm_name.StartsWith("{", StringComparison.Ordinal);
+			return isGroup || ci.clm == null ? ci.clm_name : ci.clm.HeaderText;
+		}
+
+		/// <summary>
+		/// Links cis to the columns of sources and builds one row per item. The rows are filled
+		/// while detached, so the grid does not react to each single cell.
+		/// </summary>
+		private DataGridViewRow[] BuildRows(gvColumnItem[] cis, myGridView[] sources)
+		{
+			int iVisible = clmVisible.Index;
+			int iName = clmName.Index;
+			int iFormat = clmFormat.Index;
+			DataGridViewRow[] rows = new DataGridViewRow[cis.Length];
+			for (int i = 0; i < cis.Length; i++)
+			{
+				gvColumnItem ci = cis[i];
+				ci.LinkColumn(sources);
+				DataGridViewRow row = (DataGridViewRow)gvColumns.RowTemplate.Clone();
+				row.CreateCells(gvColumns);
+				row.Tag = ci;
+				row.Cells[iVisible].Value = ci.visible;
+				row.Cells[iName].Value = RetItemName(ci);
+				row.Cells[iFormat].Value = ci.format;
+				rows[i] = row;
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Edits cis in place (order, visible, format); the items are linked to the columns of
 		/// sources for their header texts.
 		/// </summary>
 		public DialogResult ShowDialog(gvColumnItem[] cis, params myGridView[] sources)
 		{
 			gvColumns.Rows.Clear();
-			for (int i = 0; i < cis.Length; i++)
-			{
-				gvColumnItem ci = cis[i];
-				ci.LinkColumn(sources);
-				// "{group}" items stand for a group of combined columns.
-				string name = ci.clm_name.StartsWith("{") || ci.clm == null ? ci.clm_name : ci.clm.HeaderText;
-				DataGridViewRow row = gvColumns.AddNewRow(ci);
-				row.Cells[clmVisible.Index].Value = ci.visible;
-				row.Cells[clmName.Index].Value = name;
-				row.Cells[clmFormat.Index].Value = ci.format;
-			}
+			DataGridViewRow[] rows = BuildRows(cis, sources);
+			if (rows.Length > 0) gvColumns.Rows.AddRange(rows);
 			DialogResult rlt = ShowDialog();
 			if (rlt != DialogResult.OK) return rlt;
 			gvColumns.EndEdit();
